The two Milestone authentication holders both declare a session ID, AES key and AES IV, but nothing ties the two declarations together. Code that has the full login info and needs only the key-only holder has to copy the three values across by hand, and code that only cares about the key material cannot take either holder interchangeably. I want the shared key material described once, so both holders are recognisably the same thing. I also want one obvious way to get the key-only holder from the full info. How either holder serializes must not change, since saved or exchanged session data may depend on it.

Today the file declares `S2MilestoneAuthInfo` with seven auto-properties: ID, LoginTime, PublicKey, AesKey, AesIV, Username and Password. Right below it, `S2MilestoneAuthKeys` repeats ID, AesKey and AesIV with the same types. Its doc comment says it carries only those three values, without login time, public key or credentials. So the smaller class is meant to be a projection of the larger one, but the code only says that in prose. The compiler knows nothing of the relation, and any place that turns one into the other has to restate the mapping field by field.

The program probably builds the key-only holder from a logged-in session somewhere in the controller. Whoever does that writes the same three assignments, with the risk of pairing the wrong IV with the wrong key if it is done more than once. The projection belongs next to the types, because this is where the meaning of "just the keys" is defined.

The obvious first idea is inheritance: let `S2MilestoneAuthInfo` derive from `S2MilestoneAuthKeys` and delete the three repeated properties. I am not doing that. Both classes are `[Serializable]`, and the file's usings bring in Newtonsoft and the DataContract JSON serializer. These holders are probably written out or sent somewhere. Moving properties into a base class changes their declaring type. That alters the backing-field layout that binary and field-based serializers rely on, and it changes the member order that reflection-based serializers emit. Saved data or a server exchange may rest on that shape, so the field layout of both classes has to stay exactly as it is.

A computed `Keys` property on the info class is the other tempting shortcut. Newtonsoft would pick up a public property and start writing a new member into the info's JSON, which is again a format change. A method is invisible to every serializer involved, so the projection will be a method.

The plan is a small interface with ID, AesKey and AesIV, each with get and set. Both classes implement it, and their existing auto-properties satisfy it implicitly. Implementing an interface adds no fields and no serializable members, so the output of every serializer stays the same. The interface is the single place that says what session key material is. Code that only needs the key and IV can accept either holder through it.

On top of that, `S2MilestoneAuthKeys` gets a constructor that takes any holder of that key material and copies the three values. The info class gets a `ToKeys` method that simply calls that constructor with itself. The mapping then exists exactly once, and `ToKeys` is the discoverable entry point for callers that hold the full info.

Adding a parameterized constructor to `S2MilestoneAuthKeys` would remove the implicit parameterless one. Deserializers and object-initializer callers need that one, so I declare it explicitly and leave it empty. Newtonsoft prefers a public parameterless constructor when one exists, so deserialization keeps working as it does now.

The new constructor copies references, not array contents. The keys object's AesKey and AesIV are the same arrays as the source's. That matches what a hand-written `new S2MilestoneAuthKeys { ID = info.ID, AesKey = info.AesKey, AesIV = info.AesIV }` does today, so any caller that switches to `ToKeys` gets identical behaviour. Cloning would quietly change that, so I avoid it and state the sharing in the doc comments.

A null source gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from inside the constructor. Null ID or null arrays on a non-null source are simply carried over, as a manual copy would do. The header comment at the top also has to mention the shared description and the projection, so it stays accurate. The existing summary on the keys class stays true and gains a sentence pointing to how it is built from the full info.

Take an info with ID "s1", a 32-byte AesKey array k, a 16-byte AesIV array v, and Username and Password filled in. Today the only way to get a keys object is to assign the three values by hand; the result has ID "s1", AesKey k and AesIV v. With the new lines, `info.ToKeys()` gives an object whose ID is "s1", whose AesKey is the very same array k and whose AesIV is v. It has no login time or credentials, because the class has no such members. Serializing that object with Newtonsoft writes ID, AesKey and AesIV just as a hand-built one does now. Serializing the info still writes its seven properties in the order they are declared today. Passing null to the constructor throws ArgumentNullException for "source".

A test should check that `ToKeys` carries the ID over and keeps the array references, so `ReferenceEquals` holds for both arrays. It should also check that the JSON of both classes, before and after a round trip, has exactly the member names it has today. Finally, it should cover that deserializing existing key JSON into `S2MilestoneAuthKeys` still works through the parameterless constructor, and that the null case throws.

@@ -2,8 +2,9 @@
  * Holds the plain data types that travel with the S2 API controller. It declares a logging
  * delegate that takes one string, a partition record, and two Milestone authentication holders.
  * One of these holds a session's AES key and IV together with its login time, public key and
- * credentials, and the other holds only the ID, key and IV. It also declares an access-activity
- * event whose four fields are all set by its one constructor.
+ * credentials, and the other holds only the ID, key and IV. Both implement one shared description
+ * of that session key material, and the fuller holder can produce the key-only one. It also
+ * declares an access-activity event whose four fields are all set by its one constructor.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -49,8 +50,19 @@
         }
     }
 
+    /// <summary>
+    /// The session key material shared by S2MilestoneAuthInfo and S2MilestoneAuthKeys: the session
+    /// ID together with its AES key and IV.
+    /// </summary>
+    public interface IS2MilestoneSessionKeys
+    {
+        string ID { get; set; }
+        byte[] AesKey { get; set; }
+        byte[] AesIV { get; set; }
+    }
+
     [Serializable]
-    public class S2MilestoneAuthInfo
+    public class S2MilestoneAuthInfo : IS2MilestoneSessionKeys
     {
         public string ID { get; set; }
         public DateTime LoginTime { get; set; }
@@ -59,18 +71,45 @@
         public byte[] AesIV { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Returns only the session ID, AES key and IV of this login. The key and IV arrays are
+        /// shared with this instance, not copied.
+        /// </summary>
+        public S2MilestoneAuthKeys ToKeys()
+        {
+            return new S2MilestoneAuthKeys(this);
+        }
     }
 
     /// <summary>
     /// Carries only the ID, AES key and IV of the authentication info, without login time, public
-    /// key, username or password.
+    /// key, username or password. S2MilestoneAuthInfo.ToKeys builds one from a full login.
     /// </summary>
     [Serializable]
-    public class S2MilestoneAuthKeys
+    public class S2MilestoneAuthKeys : IS2MilestoneSessionKeys
     {
         public string ID { get; set; }
         public byte[] AesKey { get; set; }
         public byte[] AesIV { get; set; }
+
+        public S2MilestoneAuthKeys()
+        {
+        }
+
+        /// <summary>
+        /// Takes the ID, AES key and IV from any holder of session key material. The key and IV
+        /// arrays are referenced, not copied.
+        /// </summary>
+        public S2MilestoneAuthKeys(IS2MilestoneSessionKeys source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            ID = source.ID;
+            AesKey = source.AesKey;
+            AesIV = source.AesIV;
+        }
     }
 
 
